When a LAN game fails to show up, or shows up with wrong settings, the log gives no clue why. A broadcast that never starts passes silently. So does one whose text cannot be split back into its fields. On the reading side, a missing or garbled number simply becomes 0. Losing the host also leaves no trace, not even when nothing is there to handle it. Please make these cases diagnosable from the log on both the hosting and the joining machine, without flooding it when the same broadcast is read repeatedly. Game data, callbacks and the broadcast format must stay as they are.

The LAN path has two ends, and both are quiet when something goes wrong. On the hosting side, restartBroadcast calls Initialize, sets broadcastData, calls StartAsServer and then invokes onBroadcasting if there is one. Nothing looks at whether discovery is actually running afterwards, so a host whose broadcast did not come up behaves just like one whose broadcast did. The comment above startBroadcastingLan even promises that the callback runs once the new broadcast is on, which is more than the code checks.

On the joining side, getGameDataFromBroadcastString splits the text on ':' and takes the piece at index 3, then splits that on '|'. This only works if the earlier parts and the fields themselves contain no separator of their own. A player name probably ends up in that text, and the address certainly does, so a stray ':' or '|' is a realistic way to break it. The result is either an index exception that does not show the offending text, or fields that have slid one place along.

Take a broadcast that begins "NetworkManager:localhost:7777:Ann:Red's Game|" and carries on with the usual fields. Splitting on ':' gives five parts, the piece at index 3 is just "Ann", and splitting that on '|' gives a single field. Reading fields[3] for the ammo then throws. Under the new code it still throws, because the result for callers should not move, but a warning comes first saying the broadcast was read with 5 instead of 4 parts between ':', followed by the whole text. The host gets a matching warning before it starts broadcasting, and the host is the machine where the name or address can be changed.

The second quiet failure is parseInt. It returns 0 both when the index lies beyond the array and when TryParse fails, and a genuine 0 looks exactly the same. With "NetworkManager:localhost:7777:Ann's Game|12|3|1,2,3,4,5,6,7,8,9,10|||x|20||0" the layout is fine, yet the game type field holds "x". Today that becomes game type 0 with nothing said. Afterwards it is still 0 and the kill limit is still 20, but the log carries a warning naming "game type at 6 'x'" along with the text it came from.

I want one definition of a well-formed layout, used by both ends, rather than a check on each value as the host puts the text together. Checking single values would tell the host which one is at fault, but it would do nothing for a joining machine that receives text from someone else, and the two sets of rules could drift apart. getLayoutProblem counts the parts and then the fields, and returns either a short description or null. The whole text is logged next to it, so the bad name or address is easy to spot.

The check only reports. I considered replacing the separators in names before sending, or refusing malformed text when reading. Either would change what goes over the network or what callers get back, and that is a separate decision from making the failure visible. A ':' in the player list shows why a warning is the right strength: the numeric fields come before the list, so they still read correctly while the tail of the text is cut off. Rejecting such a game would take away something that works today.

For the start itself I check discovery.running after StartAsServer instead of examining the return values of the calls. The code already relies on running to decide whether to stop and wait, so it is the state that matters here. If it is true, an ordinary log entry records the text being sent; if it is false, an error says that other players will not find the game. The callback runs in either case, as it does now, and the comment above startBroadcastingLan needs rewording so that it no longer promises a live broadcast.

Volume matters most on the reading side. The game list and its list items both go through getGameDataFromBroadcastString, and the same broadcast can probably arrive many times while the list is open. A warning on every read would bury the useful one. I therefore keep a set of problems already reported, keyed on the description together with the text. Remembering only the last one would not be enough, since two faulty hosts taking turns would still fill the log. The set grows only with distinct faulty texts, so I am not worried about its size.

Keying on both pieces has another benefit. One broadcast can have a layout problem and unreadable numbers as well, and each gets its own single warning. The layout has to be reported before the fields are used, because indexing them may throw. The numbers are gathered while the game data is built and reported together at the end, so ten missing ammo values make one entry rather than ten.

parseInt has to know what it is reading, so it takes a field name and the list that collects the failures. For ammo the position in the message is the index within the ammo values, and for the other fields it is the index within the broadcast fields. That is enough to locate the value by hand. The method is private and static, so no other class depends on its signature.

OnClientDisconnect passes the loss on to SteamInterface only when one exists. If none does, the base handling runs and nothing else happens. I log the connection before calling the base method, because the base may tear things down, and I add a warning for the case without a handler. Appending conn to the message is safe even if it is null.

Tests should pin that behaviour is untouched: the "x" example still gives game type 0 and kill limit 20, the extra ':' example still throws, and the broadcast text still ends with the player list and status. For the diagnostics, reading the "x" example twice should yield one warning, reading a well-formed broadcast should yield none, and a discovery that is not running after the start should yield an error while onBroadcasting is still called.

@@ -15,6 +15,13 @@
 {
 	public static string loadInBlurb;
 
+	// A broadcast is 4 parts separated by ':'; the last holds the game's 10 fields separated by '|'.
+	const int broadcastPartCount = 4;
+	const int broadcastFieldCount = 10;
+
+	// Problems already in the log, as the same broadcast can be read many times.
+	readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	/// <summary>
 	/// The scene's network manager, which NetworkManager's own Awake makes the singleton.
 	/// </summary>
@@ -33,7 +40,7 @@
 	/// <summary>
 	/// (Re)starts the LAN broadcast with the current game's data. The broadcast data can only change
 	/// while discovery is stopped, so a running broadcast is stopped first. onBroadcasting runs once
-	/// the new broadcast is on.
+	/// the start was tried, even when the broadcast did not come up; the log tells which it was.
 	/// </summary>
 	public void startBroadcastingLan(UnityAction onBroadcasting)
 	{
@@ -52,8 +59,23 @@
 		}
 
 		discovery.Initialize();
-		discovery.broadcastData = "NetworkManager:" + networkAddress + ":" + networkPort + ":" + getBroadcastStringForCurrentGame();
+		string data = "NetworkManager:" + networkAddress + ":" + networkPort + ":" + getBroadcastStringForCurrentGame();
+		string layoutProblem = getLayoutProblem(data);
+		if (layoutProblem != null)
+		{
+			Debug.LogWarning("LAN broadcast has " + layoutProblem + ", so other players may not be able to read it: " + data);
+		}
+		discovery.broadcastData = data;
 		discovery.StartAsServer();
+
+		if (discovery.running)
+		{
+			Debug.Log("LAN broadcast started: " + data);
+		}
+		else
+		{
+			Debug.LogError("LAN broadcast did not start, so other players will not find this game: " + data);
+		}
 
 		if (onBroadcasting != null)
 		{
@@ -113,10 +135,13 @@
 	}
 
 	/// <summary>
-	/// Rebuilds a game's data from its broadcast. Fields that are missing or not numbers read as 0.
+	/// Rebuilds a game's data from its broadcast. Fields that are missing or not numbers read as 0
+	/// and are named in the log, once for each broadcast.
 	/// </summary>
 	public MultiplayerGameData getGameDataFromBroadcastString(string data)
 	{
+		// Reported first, as a broken layout can make the reading below throw.
+		reportOnce(getLayoutProblem(data), data);
 		string[] fields = data.Split(':')[3].Split('|');
 
 		string[] ammo = fields[3].Split(',');
@@ -134,20 +159,57 @@
 		}
 
 		MultiplayerGameData gameData = new MultiplayerGameData();
-		gameData.iCivCount = parseInt(fields, 1);
-		gameData.eMapCode = (MapCode)parseInt(fields, 2);
-		gameData.iKillLimit = parseInt(fields, 7);
-		gameData.cMapDetails = new MultiplayerMapDetails((MultiplayerGameType)parseInt(fields, 6),
-			parseInt(ammo, 0), parseInt(ammo, 1), parseInt(ammo, 2), parseInt(ammo, 3), parseInt(ammo, 4),
-			parseInt(ammo, 5), parseInt(ammo, 6), parseInt(ammo, 7), parseInt(ammo, 8), parseInt(ammo, 9),
+		List<string> unreadable = new List<string>();
+		int[] ammoAmounts = new int[10];
+		for (int i = 0; i < ammoAmounts.Length; i++)
+		{
+			ammoAmounts[i] = parseInt(ammo, i, "ammo", unreadable);
+		}
+		gameData.iCivCount = parseInt(fields, 1, "civilians", unreadable);
+		gameData.eMapCode = (MapCode)parseInt(fields, 2, "map code", unreadable);
+		gameData.iKillLimit = parseInt(fields, 7, "kill limit", unreadable);
+		gameData.cMapDetails = new MultiplayerMapDetails((MultiplayerGameType)parseInt(fields, 6, "game type", unreadable),
+			ammoAmounts[0], ammoAmounts[1], ammoAmounts[2], ammoAmounts[3], ammoAmounts[4],
+			ammoAmounts[5], ammoAmounts[6], ammoAmounts[7], ammoAmounts[8], ammoAmounts[9],
 			startingWeapons.ToArray(), startingGrenades.ToArray(), possibleWeapons.ToArray(), possibleGrenades.ToArray());
+		if (unreadable.Count > 0)
+		{
+			reportOnce("unreadable numbers (" + string.Join(", ", unreadable.ToArray()) + ")", data);
+		}
 		return gameData;
 	}
 
-	static int parseInt(string[] values, int index)
+	static int parseInt(string[] values, int index, string fieldName, List<string> unreadable)
 	{
 		int result;
-		return index < values.Length && int.TryParse(values[index], out result) ? result : 0;
+		if (index < values.Length && int.TryParse(values[index], out result))
+		{
+			return result;
+		}
+		unreadable.Add(fieldName + " at " + index + (index < values.Length ? " '" + values[index] + "'" : " missing"));
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells how a broadcast's separators differ from the expected layout, or null when they do not.
+	/// </summary>
+	static string getLayoutProblem(string data)
+	{
+		string[] parts = data.Split(':');
+		if (parts.Length != broadcastPartCount)
+		{
+			return parts.Length + " instead of " + broadcastPartCount + " parts between ':'";
+		}
+		int fieldCount = parts[broadcastPartCount - 1].Split('|').Length;
+		return fieldCount != broadcastFieldCount ? fieldCount + " instead of " + broadcastFieldCount + " fields between '|'" : null;
+	}
+
+	void reportOnce(string problem, string data)
+	{
+		if (problem != null && reportedProblems.Add(problem + ": " + data))
+		{
+			Debug.LogWarning("Game broadcast read with " + problem + ": " + data);
+		}
 	}
 
 	/// <summary>
@@ -156,10 +218,15 @@
 	/// </summary>
 	public override void OnClientDisconnect(NetworkConnection conn)
 	{
+		Debug.Log("Client disconnected from the host: " + conn);
 		base.OnClientDisconnect(conn);
 		if (SteamInterface.shared != null)
 		{
 			SteamInterface.shared.OnUNETClientDisconnect(VELVELOR_GameSpecific.EMPRoundEndReason.Disconnected);
 		}
+		else
+		{
+			Debug.LogWarning("There is no SteamInterface to handle the disconnect from the host.");
+		}
 	}
 }
